The landing view is drawn at a fixed three pixels per world unit with world x 0 pinned to the panel's left edge. Anything at negative x, including a landing segment that starts left of 0, is off screen. A lander that climbs or drifts a few hundred units leaves the panel, and the dashed ground stops at ±1000. The view should fit the panel on every repaint: the lander with its flames and the landing segment stay visible left of the fuel gauge. It should zoom out when needed but never zoom in beyond today's size.

Today `paint` maps every world point through `scaledPoint`, which adds `offset`, multiplies by `scale` and flips Y so that world y 0 sits 30 pixels above the bottom. The constructor sets `offset` to (0, 0) and `scale` to 3, and nothing changes them afterwards. The property comment on `offset` even admits it stays at (0, 0). So the visible world is a fixed window: x from 0 to roughly a third of the panel width, y from 0 to roughly a third of the height.

That window is the whole problem. The lander's centre X maps straight to screen x = 3·X, so a lander at X = 0 has half its image cut off at the left edge. A landing segment with L below zero starts outside the panel. For height 592, a lander at Y = 300 has its centre at 592 − 900 − 30 = −338, far above the top. The dashed ground uses hard-coded ends at −1000 and 1000, which at scale 3 span 6000 pixels. They never line up with what is actually on screen.

The code already has the right hooks: `offset` is added before scaling and `scale` sizes both positions and the image and flame rectangles. I do not need to touch the mapping functions. I only need to choose `offset` and `scale` per frame. I will do that in a private `fitView(height, width)` called at the top of `paint`, which already receives both panel dimensions. Form1 calls `moon.paint(e.Graphics, betterPanel1.Height, betterPanel1.Width)`, so no caller changes and the public surface of `Moon` stays as it is.

The drawing area has to exclude what `paint` reserves. The fuel gauge strip is blanked black over the rightmost 60 pixels, so anything fitted there would be painted over. `scaledPoint` puts world y 0 at 30 pixels above the bottom, and the speed text is drawn at `height - 20`. I therefore fit into a width of `width - 60` and a height of `height - 30 - 10`. The extra 10 pixels leave a little space at the top, matching the 10-pixel inset the gauge outline uses.

What has to fit follows from the rectangles `paint` already draws. The image is moved by (−10, −10) and is 20 units square, so it reaches 10 units left, right and up from (X, Y). The right flag starts at −15 and is 8 wide, and the left flag runs from 7 to 15. Horizontally the lander needs X − 15 to X + 15. The landing segment needs min(L, R) to max(L, R); I take min and max rather than trusting the order. A new constant `viewMargin` of 10 world units is added on the sides and the top.

Vertically I deliberately keep the ground where it is today. The bottom of the fitted range is min(0, Y), so `offset.Y` is 0 whenever the lander's centre is above ground, and world y 0 still lands 30 pixels above the bottom. I first considered including the up flame's lower edge, which is 16 units below the centre. Near touchdown that would push the ground upward while the thrust is on, and the ground line would jump every time the player taps the key. With min(0, Y) the lower half of the image reaches at most 10·scale pixels below the ground line. At the largest scale of 3 that is exactly the 30-pixel strip, so the image still stays in the panel. The up flame can still poke below the bottom edge at full zoom, just as it does now.

The scale is the smaller of the horizontal and vertical fits, capped by a constant `maxScale` of 3. The cap keeps today's look whenever everything already fits. Without it, a lander sitting right on a narrow pad would be blown up to fill the panel. That would change the feel of the game and would make the image huge. The constructor now initialises `scale` from `maxScale` so the two stay in step.

Horizontally the span rarely matches the drawing width exactly, especially when height limits the zoom. I centre it: the spare width in world units at the chosen scale is `drawWidth / scale - spanX`, and half of it goes in front of `minX`. Because the offset can be fractional, I change `offset` from `Point` to `PointF`. It is a private property, `scaledPoint` only reads `.X` and `.Y`, and float arithmetic there already works, so nothing outside the class depends on the type.

A degenerate panel needs care. When the form is minimised or not yet laid out, `width - 60` or `height - 40` can be zero or negative. Dividing by that, or picking a negative scale, would turn the next frame into nonsense. In that case `fitView` returns early and keeps the previous view, which starts as offset (0, 0) and scale 3 from the constructor. The spans themselves can never be zero: the lander alone contributes 30 units horizontally plus margins, and vertically the span is at least Y + 10 + 10 above min(0, Y). So the divisions are safe once the drawing area is positive.

The dashed ground also has to follow the view. With a moving offset, fixed ends at ±1000 could stop short of the panel edges if the lander drifts far out, or wastefully draw thousands of pixels off screen. I compute the visible world edges from the fitted values: the left edge is `-offset.X` and the right edge is `(width - 60) / scale - offset.X`. The two dashed lines run from those edges to L and R. Since `minX` lies `viewMargin` units left of the segment, the left edge is always left of L, and the same holds on the right. The solid white segment is unchanged.

Take a first example with height 592, width 800, L = −50, R = 50, X = 0 and Y = 100. Today the lander's centre is drawn at screen x 0, half cut off, and L maps to x −150, off screen. With fitting, the drawing area is 740 by 552 and the horizontal range is −60 to 60. The vertical range is 0 to 120, giving fits of 6.17 and 4.6, so the cap of 3 wins. The spare width is 246.67 − 120 = 126.67 units, so `offset.X` is 60 + 63.33 = 123.33. The centre lands at x 370, the middle of the drawing area, and the vertical position is unchanged at 592 − 300 − 30 = 262.

For a second example, move the lander to Y = 300 and leave everything else. Today its centre is at y −338, invisible. Now the vertical range is 0 to 320 and 552 / 320 = 1.725 beats the horizontal fit, so the scale becomes 1.725. The centre is at 592 − 517.5 − 30 = 44.5 and the image top at world 310 is at 27.25, still below the 10-pixel top margin. The image shrinks to 20 · 1.725 = 34.5 pixels, and the flames shrink with it because they already multiply by `scale`.

Several comments become false and must be mended. The `offset` summary no longer stays at (0, 0), and the `scale` summary should say it is recomputed per frame. The image comment claims 60 pixels wide at scale 3, which is now only the largest size. The `scaledPoint` example mapping (10, 20) to (30, 502) at height 592 remains correct but only for offset (0, 0) and scale 3, so it should say so. The class header still holds: `paint` turns the upward Y into screen coordinates through `scaledPoint`.

A test should pin down the examples above. It should check that for a panel of 800 by 592 the lander stays centred at scale 3 when everything fits, and that the scale drops to 1.725 for Y = 300. It should check that `offset.Y` stays 0 for any Y ≥ 0, so the ground never moves during a normal descent, and that a panel narrower than 60 pixels leaves the previous scale and offset untouched. Because the view is recomputed from X, Y, L and R on every repaint, it zooms smoothly as the lander climbs or sinks, without state carried between frames.

@@ -36,13 +36,24 @@
         public string uri { get; private set; }
 
         /// <summary>
-        /// Added to world coordinates before scaling; it stays at (0, 0) here.
-        /// </summary>
-        Point offset { get; set; }
+        /// Added to world coordinates before scaling; paint recomputes it every frame through
+        /// fitView so the lander and the landing segment stay inside the panel.
+        /// </summary>
+        PointF offset { get; set; }
         /// <summary>
         /// Pixels per world unit, also applied to the sizes of the image and the flame rectangles.
+        /// paint recomputes it every frame; it never goes above maxScale.
         /// </summary>
         float scale { get; set; }
+
+        /// <summary>
+        /// Largest zoom the view uses, the fixed scale the window had before the view was fitted.
+        /// </summary>
+        const float maxScale = 3;
+        /// <summary>
+        /// World units kept free beside and above the lander and the landing segment.
+        /// </summary>
+        const float viewMargin = 10;
         
         public bool up { get; private set; }
         public bool left { get; private set; }
@@ -55,8 +66,8 @@
 
         public Moon(string uri)
         {
-            offset = new Point(0, 0);
-            scale = 3;
+            offset = new PointF(0, 0);
+            scale = maxScale;
 
             // Page names are appended straight to the address, so it needs a trailing slash.
             if (!uri.EndsWith("/"))
@@ -159,6 +170,8 @@
 
         public void paint(Graphics g, int height, int width)
         {
+            fitView(height, width);
+
             Image moon = Properties.Resources.image;
 
             Pen linePen = new Pen(Color.Gray, 2);
@@ -166,15 +179,17 @@
             Pen houskaPen = new Pen(Color.White, 2);
 
 
-            // Ground at world y 0: dashed gray from x -1000 to L and from R to 1000, solid white
-            // from L to R.
-            g.DrawLine(linePen, scaledPoint(new PointF(-1000, 0), height), scaledPoint(new PointF(L, 0), height));
-            g.DrawLine(linePen, scaledPoint(new PointF(1000, 0), height), scaledPoint(new PointF(R, 0), height));
+            // Ground at world y 0: dashed gray from the left edge of the view to L and from R to
+            // the edge of the gauge strip, solid white from L to R.
+            float viewLeft = -offset.X;
+            float viewRight = (width - 60) / scale - offset.X;
+            g.DrawLine(linePen, scaledPoint(new PointF(viewLeft, 0), height), scaledPoint(new PointF(L, 0), height));
+            g.DrawLine(linePen, scaledPoint(new PointF(viewRight, 0), height), scaledPoint(new PointF(R, 0), height));
             g.DrawLine(houskaPen, scaledPoint(new PointF(L, 0), height), scaledPoint(new PointF(R, 0), height));
 
 
             // The (-10, -10) move and the 20 * scale size centre a 20-unit square on (X, Y); at
-            // scale 3 it is 60 pixels wide.
+            // the largest scale of 3 it is 60 pixels wide, and smaller when the view zooms out.
             g.DrawImage(moon, new RectangleF(scaledPointMoved(new PointF(X, Y), height, new PointF(-10, -10)), new SizeF(20 * scale, 20 * scale)));
             // Every paint gets a new copy of the resource image and new pens, so they are
             // disposed once drawn; the brushes are the shared system ones.
@@ -216,7 +231,8 @@
 
         /// <summary>
         /// Adds offset, multiplies by scale and flips Y, so world y grows upward and y 0 lies 30
-        /// pixels above the bottom: at height 592, (10, 20) maps to (30, 502).
+        /// pixels above the bottom while offset.Y is 0: with offset (0, 0), scale 3 and height
+        /// 592, (10, 20) maps to (30, 502).
         /// </summary>
         private PointF scaledPoint(PointF p, int height)
         {
@@ -241,5 +257,41 @@
             point.Y += move.Y * scale;
             return point;
         }
+
+        /// <summary>
+        /// Chooses scale and offset for the panel so that the landing segment, the lander with its
+        /// side flames and the ground line fit between the top edge and the speed text, left of
+        /// the fuel gauge, with viewMargin world units to spare. The scale never exceeds maxScale,
+        /// and the fitted span is centred horizontally in the width left over.
+        /// </summary>
+        private void fitView(int height, int width)
+        {
+            // Drawing area: the 60-pixel gauge strip on the right and the 30 pixels under the
+            // ground line are reserved, and 10 pixels stay free at the top.
+            float drawWidth = width - 60;
+            float drawHeight = height - 30 - 10;
+
+            // A minimised or not yet laid out panel keeps the previous view.
+            if (drawWidth <= 0 || drawHeight <= 0)
+                return;
+
+            // The image reaches 10 units from the centre sideways and upward, the side flames 15
+            // units sideways. The bottom stays at world y 0 unless the centre is below it, so the
+            // ground does not move while the up flame is on.
+            float minX = Math.Min(Math.Min(L, R), X - 15) - viewMargin;
+            float maxX = Math.Max(Math.Max(L, R), X + 15) + viewMargin;
+            float minY = Math.Min(0, Y);
+            float maxY = Math.Max(0, Y + 10) + viewMargin;
+
+            float spanX = maxX - minX;
+            float spanY = maxY - minY;
+
+            scale = Math.Min(maxScale, Math.Min(drawWidth / spanX, drawHeight / spanY));
+
+            // Centre the span in the width left over at this scale, and put minY on the line 30
+            // pixels above the bottom.
+            float spareX = drawWidth / scale - spanX;
+            offset = new PointF(-minX + spareX / 2, -minY);
+        }
     }
 }
